The group name in the SoundEvent attributes of SoundPlayKeys is retyped for every sound. "All kitchens" is spelled out six times and "Sound On Level" five, and the PANCAKE and BURGER sounds repeat text the class already holds as kitchen constants. A slip in one copy compiles and quietly puts that sound in a group of its own, and renaming a group means finding every copy. Each group name that several sounds share should be written in one place only. Every sound must keep its present group, tooltip and key string, and callers must notice nothing.

Each property in SoundPlayKeys carries a SoundEvent attribute whose first argument is a group name and whose second is a tooltip. The group is a bare string literal every time. "UIEffects" is typed three times, "Sound On Level" five, "User Resourses" two, "Combo" three and "All kitchens" six. "PANCAKE" and "BURGER" each serve as a group twice, although PANCAKE_KITCHEN and BURGER_KITCHEN already hold exactly those values a few lines above. That makes 23 literals for seven distinct names.

The weakness is that the compiler has no view on whether two of these literals agree. If someone adds a level sound and types "Sound on Level", the code builds, and the new sound carries a group that no other sound has. Whatever reads the attribute probably sorts sounds by that string, so the mistake would surface as an odd extra heading and not as an error. Once the group is a named constant, a mistyped identifier stops the build instead.

I want constants and nothing cleverer, because attribute arguments must be compile-time constants. A static readonly field or a helper method could not stand in that position. An enum would read well, but it would mean changing what the attribute accepts, which is declared elsewhere and probably has a reader that expects a string. A const string passes the same type and the same value as today, so the attribute needs no change at all.

The new names are UI_EFFECTS_GROUP, LEVEL_GROUP, USER_RESOURSES_GROUP, COMBO_GROUP and ALL_KITCHENS_GROUP, which follow the suffix style of PANCAKE_KITCHEN. I make them private. They exist only to feed attributes inside this class, and an attribute on a member can see the private constants of its own class. Keeping them out of the public surface also avoids offering callers something that looks like a playable key, since everything else public here is a kitchen name or a sound key.

For the two kitchen groups I reuse PANCAKE_KITCHEN and BURGER_KITCHEN and do not add a second pair of constants with the same text. A sound that belongs to one kitchen is grouped under that kitchen's name, so the link is one of meaning and not a coincidence of spelling. It does mean that changing a kitchen constant would move the group with it. I think that is the wanted behaviour, and the comment on the group constants says that single-kitchen sounds take their group from the kitchen constants.

There is a second repetition in the class: BTN_CLICK returns "BTN_CLICK", and several others echo their own name the same way. I leave that alone. The returned string has to match a key in the audio pack, and LEVEL_COMPLETE returning "LEVEL_COMPLETE_WIN" shows that name and key are allowed to differ. Deriving the key with nameof would let an innocent property rename change the key and lose the sound, which is a worse trap than the repetition it removes.

Concrete values show that nothing moves. GIVE_DISH today has the group "Sound On Level", an empty tooltip and the key "PRODUCT_TAKEN_BY_VISITOR". With LEVEL_GROUP in the first position the attribute still receives "Sound On Level" and the empty tooltip, and the property body is the same. PANCAKE_START today has the group "PANCAKE"; through PANCAKE_KITCHEN it receives "PANCAKE" again, with the tooltip "play when user start cook pancake". Code such as the level effects that passes GIVE_DISH to PlayOneShot therefore hands over the same string as before.

Some oddities have to survive exactly. "User Resourses" keeps its spelling, because a reader of the attribute may compare against it. TROW_SOMETHING and SPOILED_PRODUCTS share one tooltip, and COOKING_DONE mentions a pancake while sitting in "All kitchens"; those are questions of wording and grouping, not of duplication, so they stay. "Tutorial" is used by TAPTAP alone, so it is already written once and gains nothing from a constant. The only cosmetic difference is the spacing inside two attributes, on DEFAULT_THEME and PANCAKE_START, which I bring in line with the rest while their group argument changes anyway.

The comment at the top of the file says that the constants name kitchens, which stops being true once group constants sit beside them. It needs to separate the public constants, which name kitchens, from the private ones, which name groups. The summary above PANCAKE_KITCHEN remains correct, since the new constants carry no SoundEvent attribute either.

A test worth having would walk the public static properties of SoundPlayKeys, read the constructor arguments of each SoundEvent attribute through CustomAttributeData, and compare group and tooltip with a table of the present values. GIVE_DISH, GIVE_MONEY, PANCAKE_MUSIC and MEAT_START are the rows I care about most, as they cover a new constant and both reused kitchen ones. The same table can hold the returned key, which pins that the properties still give callers what they get now.

@@ -1,7 +1,8 @@
 /*
  * Names the sound keys the game plays, as strings that are looked up in KitchenAudioPack. The
- * constants name kitchens. Each property carries a SoundEvent attribute with a group and a
- * tooltip, and it returns the key string, which must match a key in the audio pack.
+ * public constants name kitchens and the private ones name SoundEvent groups. Each property
+ * carries a SoundEvent attribute with a group and a tooltip, and it returns the key string,
+ * which must match a key in the audio pack.
  */
 namespace Game.Audio
 {
@@ -14,36 +15,46 @@
         public const string BURGER_KITCHEN = "BURGER";
         public const string CHINA_KITCHEN = "CHINA";
 
-        [SoundEvent("UIEffects", "play when user click any btn")]
+        /// <summary>
+        /// Group names shared by the SoundEvent attributes below. Sounds that belong to a single
+        /// kitchen use the kitchen constants above as their group.
+        /// </summary>
+        private const string UI_EFFECTS_GROUP = "UIEffects";
+        private const string LEVEL_GROUP = "Sound On Level";
+        private const string USER_RESOURSES_GROUP = "User Resourses";
+        private const string COMBO_GROUP = "Combo";
+        private const string ALL_KITCHENS_GROUP = "All kitchens";
+
+        [SoundEvent(UI_EFFECTS_GROUP, "play when user click any btn")]
         public static string BTN_CLICK => "BTN_CLICK";
 
-        [SoundEvent("UIEffects", "play when user open window or dialog")]
+        [SoundEvent(UI_EFFECTS_GROUP, "play when user open window or dialog")]
         public static string WINDOW_OPEN => "WINDOW_OPEN";
 
-        [SoundEvent("UIEffects","Play at the start screen")]
+        [SoundEvent(UI_EFFECTS_GROUP, "Play at the start screen")]
         public static string DEFAULT_THEME => "DEFAULT_THEME";
 
         /// <summary>
         /// The returned string differs from the property name, so the audio pack entry must be
         /// keyed LEVEL_COMPLETE_WIN, not LEVEL_COMPLETE.
         /// </summary>
-        [SoundEvent("Sound On Level", "play when user win level")]
+        [SoundEvent(LEVEL_GROUP, "play when user win level")]
         public static string LEVEL_COMPLETE => "LEVEL_COMPLETE_WIN";
 
-        [SoundEvent("Sound On Level", "play when user lost level")]
+        [SoundEvent(LEVEL_GROUP, "play when user lost level")]
         public static string LEVEL_FAILED => "LEVEL_COMPLETE_LOSE";
 
-        [SoundEvent("Sound On Level", "play when visitor open buble with order")]
+        [SoundEvent(LEVEL_GROUP, "play when visitor open buble with order")]
         public static string BUBLE_SOUND => "BUBLE_SOUND";
 
-        [SoundEvent("Sound On Level", "play when visitors pay tips")]
+        [SoundEvent(LEVEL_GROUP, "play when visitors pay tips")]
         public static string GIVE_TIPS => "GIVE_TIPS";
 
         /// <summary>
         /// Returns PRODUCT_TAKEN_BY_VISITOR rather than GIVE_DISH, so that is the key the audio
         /// pack needs.
         /// </summary>
-        [SoundEvent("Sound On Level", "")]
+        [SoundEvent(LEVEL_GROUP, "")]
         public static string GIVE_DISH => "PRODUCT_TAKEN_BY_VISITOR";
 
 
@@ -52,10 +63,10 @@
         /// GIVE_MONEY and GIVE_STARTS also return keys that differ from their names;
         /// UserResoursesSoundEffects plays GIVE_MONEY for both coin gains and gem gains.
         /// </summary>
-        [SoundEvent("User Resourses", "play when user got gold")]
+        [SoundEvent(USER_RESOURSES_GROUP, "play when user got gold")]
         public static string GIVE_MONEY => "USER_COINS_AMOUNT_CHANGED";
 
-        [SoundEvent("User Resourses", "play when user got stars")]
+        [SoundEvent(USER_RESOURSES_GROUP, "play when user got stars")]
         public static string GIVE_STARTS => "USER_STARS_AMOUNT_CHANGED";
 
 
@@ -63,47 +74,47 @@
         /// <summary>
         /// Played by ComboSoundsHelper for combo levels 3, 4 and 5 in turn.
         /// </summary>
-        [SoundEvent("Combo", "play when user got 3 level of combo")]
+        [SoundEvent(COMBO_GROUP, "play when user got 3 level of combo")]
         public static string COMBO_FIRST => "COMBO_FIRST";
 
-        [SoundEvent("Combo", "play when user got 4 level of combo")]
+        [SoundEvent(COMBO_GROUP, "play when user got 4 level of combo")]
         public static string COMBO_SECOND => "COMBO_SECOND";
 
-        [SoundEvent("Combo", "play when user got 5 level of combo")]
+        [SoundEvent(COMBO_GROUP, "play when user got 5 level of combo")]
         public static string COMBO_THIRD => "COMBO_THIRD";
 
-        [SoundEvent("All kitchens", "play when user throw something")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when user throw something")]
         public static string TROW_SOMETHING => "TROW_SOMETHING";
 
-        [SoundEvent("All kitchens", "play when user throw something")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when user throw something")]
         public static string SPOILED_PRODUCTS => "SPOILED_PRODUCTS";
 
-        [SoundEvent("All kitchens", "play when jucie finish pouring")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when jucie finish pouring")]
         public static string POURING_FINISH => "POURING_FINISH";
 
-        [SoundEvent("All kitchens", "play when user add somethig to tray")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when user add somethig to tray")]
         public static string PUT_FOOD_TO_DISH => "PUT_FOOD_TO_DISH";
 
-        [SoundEvent("All kitchens", "play when pancake finish cook")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when pancake finish cook")]
         public static string COOKING_DONE => "COOKING_DONE";
 
         /// <summary>
         /// Played by LevelSoundsEffect after the upgrade animation's start delay.
         /// </summary>
-        [SoundEvent("All kitchens", "play when animate upgrade of the utensil")]
+        [SoundEvent(ALL_KITCHENS_GROUP, "play when animate upgrade of the utensil")]
         public static string ANIMATE_UPGRADE => "ANIMATE_UPGRADE";
 
 
-        [SoundEvent("PANCAKE", "Music on pancake kitchen")]
+        [SoundEvent(PANCAKE_KITCHEN, "Music on pancake kitchen")]
         public static string PANCAKE_MUSIC => "PANCAKE_MUSIC";
 
-        [SoundEvent("PANCAKE","play when user start cook pancake") ]
+        [SoundEvent(PANCAKE_KITCHEN, "play when user start cook pancake")]
         public static string PANCAKE_START => "PANCAKE_START";
 
-        [SoundEvent("BURGER", "play when user start cook meat")]
+        [SoundEvent(BURGER_KITCHEN, "play when user start cook meat")]
         public static string MEAT_START => "MEAT_START";
 
-        [SoundEvent("BURGER", "play when user put bread to tray")]
+        [SoundEvent(BURGER_KITCHEN, "play when user put bread to tray")]
         public static string ADD_BREAD_TRAY => "ADD_BREAD_TRAY";
 
         [SoundEvent("Tutorial", "play when show hand")]
